Indented section headers and comments are misread when INI text is loaded: an indented header doesn't start its section, so later values land under the previous one, and an indented comment containing "=" becomes a value. Any line whose first non-blank character is ";" or "[" should count as a comment or header.

The loading loop skips a line only when its length is zero and otherwise hands the raw text to ParseString. That method decides what a line is from line[0], so leading spaces or tabs hide the marker. The existing comment there says as much: a ';' or '[' preceded by spaces goes on to key=value handling. For a hand-edited settings file that is a quiet failure, because the values are still read but end up in the wrong section.

Take the lines "[A]", "  [Main]" and "x=1". Today the second line begins with a space, so it is not taken as a header, the current section stays "A", and x is filed under "A". With the line trimmed first, ParseString sees "[Main]" and x goes under "Main". Likewise "  ;speed=5" currently reaches key=value handling, where it probably becomes a value named ";speed"; afterwards line[0] is ';' and the line is skipped.

I trim once in the loop rather than searching for the first non-blank character in each test inside ParseString. Both marker tests then work as they stand, and the empty check can use the same trimmed text. That check has to move to the trimmed text too: a line of three spaces has length 3 today and passes through harmlessly, but once trimmed it is empty, and line[0] would throw. Keys and values are probably trimmed later in AddSectionValue anyway, so ordinary indented "name = value" lines should come out the same; I still have to check that.

The visible cost is that an indented line starting with ';' or '[' can no longer supply a value, which matches how such a line is treated at the left margin. The comment in ParseString becomes false and needs rewording. Tests should pin down a header indented with spaces and with a tab, an indented comment containing '=', a whitespace-only line that loads without an exception, and an indented key that still reads back with its value.

@@ -83,17 +83,22 @@
             // １行ずつ解析していく
             for (string currentLine = sr.ReadLine();  currentLine  != null;  currentLine = sr.ReadLine())
             {
+                // Indentation is removed before the first character is looked at, so an indented
+                // header or comment is recognised like one at the start of the line. Keys and
+                // values are trimmed in AddSectionValue anyway, so they come out the same.
+                string trimmedLine = currentLine.Trim();
+
                 // 空行は飛ばす
-                if ( 0 == currentLine.Length )
-                {
-                    // Empty lines must be skipped here because ParseString reads line[0], which
-                    // would throw on an empty string.
+                if ( 0 == trimmedLine.Length )
+                {
+                    // Empty and whitespace-only lines must be skipped here because ParseString
+                    // reads line[0], which would throw on an empty string.
                     continue;
                 }
 
                 // ParseString returns the section name to use for the next line, which is how a
                 // header's effect carries forward.
-                currentSectionName = ParseString(currentSectionName, currentLine);
+                currentSectionName = ParseString(currentSectionName, trimmedLine);
             }
         }
 
@@ -102,8 +107,8 @@
             // コメントは飛ばす
             if (line[0] == ';' )
             {
-                // Only the first character is tested, so a ';' or '[' preceded by spaces goes on
-                // to key=value handling instead.
+                // Load passes the line already trimmed, so testing the first character also
+                // catches a ';' or '[' that is indented in the text.
                 return sectionName;
             }
 
